A login is reported as successful whenever the mutation returns a user object, even when that user has no token or only a blank one. In that case an unusable token is stored, and the caller is told the login worked and is given the organization, its locations and the pairing flag, although every later authenticated call will fail. A user without a usable token should count as a failed login. That means no token is stored, the result reports failure, and no organization data, locations or pairing flag is returned, exactly as when no user comes back.

Right now `LogInAsync` decides success with `user != null` alone. Whenever the mutation hands back an `AuthenticatedUser`, it wraps `user.Token` in a new `AuthenticationToken` and stores it through `AddOrUpdateAsync`. The returned tuple then carries `loginSuccess` as true, along with `CanPairStations`, `Organization` and the reshaped locations. Nothing looks at the token itself before it is treated as the proof of a login.

This is a gap in the method's own job. A GraphQL response can easily carry a user object whose token field is null or empty, for example when the server answers with a partial object instead of a null result. The code then stores an `AuthenticationToken` built from null or an empty string, and tells the caller the login worked. The caller probably moves on to station selection and authenticated requests, and those will fail later. By then it is unclear that the login was the real cause.

The fix belongs where success is decided. `loginSuccess` becomes `user != null && !string.IsNullOrWhiteSpace(user.Token)`, and the token is built only when `loginSuccess` is true, otherwise it is null. The repository write stays where it is and keeps running on failure with a null token. So a tokenless user now goes down exactly the same storage path as a null user, and the existing comment about that write stays true.

I could leave the tuple as it is and only flip the flag. But that would return an organization and locations next to `loginSuccess == false`, a mix the method never produces today. The comment on the return states that every element is null when the user is null. Callers probably rely on "failure means nothing else is filled in". So on failure I return early with `(null, null, null, false)`. That relies on the tuple literal converting to the declared element types, which it does because the return type is explicit. After that guard, `user` is known to be non-null. The reshaping can then use `user.Organization?.Locations` and `user.CanPairStations` directly, and the last element is simply `true`. I pull the locations into a local so the return line stays readable. The comment on the return is rewritten, because the "every element is null when user is null" part now moves to the early return and covers the tokenless case too. I also widen the comment above the mutation so it names the blank-token case as a failed login.

I am not touching the `Locations` or `Stations` reshaping itself. If `Organization` is present but its `Locations` is null, the `.Select` still throws as before. That is a separate question and not what this change is about. The argument checks and the mutation variables stay unchanged too. On the success path the order of operations is the same: the repository write finishes before the tuple is built.

Here is one example. The mutation returns a user with `Token = ""`, `CanPairStations = true` and an organization with one location "Hall A" holding station (7, "Pump"). Today the method stores `new AuthenticationToken("")` and returns (true, that organization, [Hall A with [(7, Pump)]], true). With the new lines, `AddOrUpdateAsync` receives null and the result is (null, null, null, false). A user with `Token = "abc"` and the same data gives the same result as today: the token "abc" is stored and the full tuple comes back with `true` at the end.

Whitespace-only tokens such as " " count as missing as well. A token made of blanks cannot authenticate anything, and `IsNullOrWhiteSpace` covers null, empty and blank in one check. A null user behaves exactly as before: null token stored, all-null tuple, false.

Tests should pin down four cases: a null user, a user with a null token, a user with an empty or blank token, and a user with a real token. For the first three, the repository should receive null and the tuple should be entirely null with a false flag. For the last, the stored token should carry the returned string, and the locations should keep their titles and station id and title pairs, with `CanPairStations` passed through unchanged.

@@ -44,25 +44,32 @@
             }
 
             // Email and password are sent as the variables of a mutation whose shape comes from
-            // AuthenticatedUser; a null result counts as a failed login.
+            // AuthenticatedUser; a null result, or a user whose token is missing or blank, counts
+            // as a failed login.
             var user = await this._graphQlService.MutateAsync<AuthenticatedUser>(new
             {
                 email = email, password = password
             }, cancellationToken).ConfigureAwait(false);
 
-            AuthenticationToken authenticationToken = user is null ? null : new AuthenticationToken(user.Token);
-            bool loginSuccess = user != null;
+            bool loginSuccess = user != null && !string.IsNullOrWhiteSpace(user.Token);
+            AuthenticationToken authenticationToken = loginSuccess ? new AuthenticationToken(user.Token) : null;
             // The repository write also happens on failure, with a null token, and it finishes
             // before the result tuple is built.
             await this._dataRepository.AddOrUpdateAsync(authenticationToken, cancellationToken).ConfigureAwait(false);
 
-            // Every element is null when user is null, and Locations is also null when
-            // Organization is null; each location keeps its title, and each of its stations
-            // becomes an id and title pair.
-            return (user?.CanPairStations, user?.Organization,
-                user?.Organization?.Locations.Select(
+            // Every element is null when the login failed, whether no user came back or the
+            // user carries no usable token.
+            if (!loginSuccess)
+            {
+                return (null, null, null, false);
+            }
+
+            // Locations is null when Organization is null; each location keeps its title, and
+            // each of its stations becomes an id and title pair.
+            IReadOnlyList<AvailableLocation> locations = user.Organization?.Locations.Select(
                     overview => new AvailableLocation(overview.Title, overview.Stations.Select(stationOverview => new AvailableStation(stationOverview.Id, stationOverview.Title)).ToList()))
-                    .ToList(), loginSuccess);
+                .ToList();
+            return (user.CanPairStations, user.Organization, locations, true);
         }
     }
 }
